Add and Update in the Elev_TmpState data class each spell out the same 33 stored-procedure parameters and then fill them from the model by index. The two copies have to stay in step by hand, so a changed column size or a shifted index in one of them can silently write a value to the wrong column. The parameter list and its mapping from the model should exist only once. Nothing changes for callers: Add still gets its new key back from the procedure, and Update still selects its row by the model's AutoID.

Add and Update both start by declaring a SqlParameter array that runs from @AutoID to @State26, and both then fill it with index assignments such as parameters[1].Value = model.ControllerNo, up to parameters[32].Value = model.State26. The names, types, sizes and order agree in the two methods, and so do the assignments from index 1 onward. The duplication is therefore real, not two lists that merely look alike.

The weakness is that the link between a declaration and its value is only a position. The comment above the list in Add says as much: there are 33 parameters in a given order. If someone inserts a column in the middle, every later index moves, and today that renumbering has to be done twice. Getting it right in Add and wrong in Update still compiles, because Value accepts any object, and the first sign would be a text landing in the neighbouring State column.

Only the first parameter really differs. In Add, parameters[0] has its Direction set to Output and gets no value, so the procedure supplies the key. In Update, parameters[0].Value is model.AutoID, because there the key picks the row. Everything else is common, which makes the dividing line easy to draw: one private method builds the array and fills indexes 1 to 32, and each public method then prepares index 0 for its own purpose.

I call that method BuildParameters. It takes the entity and returns the array. It is static because it uses nothing but its argument, and private because no other class has a reason to call it. The existing declarations and assignments in Add become its body where they stand, and Add follows directly after it with its own signature, so the mapping itself does not have to be retyped and cannot pick up a slip on the way.

One alternative is a flag on the builder that says whether the key is an output, which would let it finish index 0 as well. I decide against that. A boolean at the call site says less than the one line that sets the direction or the value, and the comments explaining why the key is treated differently belong beside those lines in Add and Update. Leaving index 0 untouched in the builder, with a short comment saying so, keeps the difference where a reader looks for it.

Another alternative is to hold the declarations in a static array and only fill in values on each call. That would be wrong here. The values are stored on the SqlParameter objects, so two calls at once would overwrite each other's data, and ADO.NET also refuses to put a parameter into a second command's collection while it still belongs to the first. BuildParameters creates 33 new objects on every call, just as each method does now, so neither problem can arise.

A loop over property names with reflection would shorten the mapping further, but it would trade a list that can be read and searched for a naming convention that fails only at run time. The six Start, End and State groups invite a loop too, yet the entity exposes them as separate properties, so a loop would still need a lookup for each of them. Plain assignments, written once, are enough.

Take a model with AutoID 7, ControllerNo "C01" and State26 "off" passed to Update. Under the present lines parameters[0].Value is 7, parameters[1].Value is "C01" and parameters[32].Value is "off". Under the new lines BuildParameters sets indexes 1 and 32 to "C01" and "off", and Update then sets index 0 to 7. The array is the same, with the same sizes, for instance 512 for @State26, and index 0 keeps the default input direction because the builder never touches it.

Pass the same model to Add. Today parameters[0] is marked Output and has no value, so the 7 is never sent, while "C01" and "off" go to indexes 1 and 32. With the builder the result is identical: it leaves index 0 alone, and Add sets the direction before it runs Elev_TmpState_ADD. Had the builder copied model.AutoID into index 0, Add would carry a stray 7 on its output parameter. That would probably do no harm, but it would contradict the comment that the model's own AutoID is not sent, so the builder must not do it.

Null handling stays as it is. A null State1 is still assigned as null to the parameter's Value, since the assignments are the same ones, and I do not turn it into DBNull, because that could change what the procedures receive. A null model still fails with a NullReferenceException when its first property is read; in Update that read is now ControllerNo inside the builder and no longer AutoID, but the exception type is the same and it still comes before any database call.

The comments need some care. The description of the 33 parameters sits directly above the array and stays true there. The note about the output key moves with its line into Add. Update's remark that every other column value is taken from the model still holds, now by way of the builder. The summary at the top of the file says that Add and Update map the fields themselves, so it should say that the parameters come from one builder.

A test should pin down the parameters each method hands over: 33 of them, @AutoID first and @State26 last, with a distinct value in every property so that a shifted index shows up. For Add it should check that the first one is Output with no value before execution, and for Update that it is an input holding the model's AutoID. Calling both methods in turn with one model would also confirm that no parameter object is reused. Since DbHelperMSSQL is called statically, such a test probably has to run against a database with the two procedures in place.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes Elev_TmpState records by calling stored procedures through DbHelperMSSQL. Each
  * record holds a controller number, two dates, six Start/End/State groups, six State21 to State26
- * texts, a remark and audit fields. Add and Update map every entity field to a positional
- * SqlParameter, and Add gets the new key back through an output parameter. Single and full reads
+ * texts, a remark and audit fields. Add and Update get their positional SqlParameter objects
+ * from one builder; Add gets the new key back through an output parameter. Single and full reads
  * turn reader rows into entities through the entity's IDataReader constructor. The paged read
  * calls a general paging procedure against a view and maps the returned DataSet with the entity's
  * static GetList. No state is held between calls.
@@ -44,11 +44,10 @@
 
 
 		/// <summary>
-		/// 增加一条数据
-		/// </summary>
-		public int  Add(ALROREN.AC.Entity.Elev_TmpState model)
-		{
-            int AutoID = 0;
+		/// 构造Add和Update共用的参数
+		/// </summary>
+		private static SqlParameter[] BuildParameters(ALROREN.AC.Entity.Elev_TmpState model)
+		{
 			// The 33 parameters are, in order: key, controller number, two dates, six groups of
 			// Start, End and a 255-character State, remark and audit fields, then six
 			// 512-character State21 to State26 texts. The index assignments below rely on exactly
@@ -87,9 +86,8 @@
 					new SqlParameter("@State24", SqlDbType.VarChar,512),
 					new SqlParameter("@State25", SqlDbType.VarChar,512),
 					new SqlParameter("@State26", SqlDbType.VarChar,512)};
-			// AutoID is marked Output and given no value, so the procedure supplies the new key
-			// and the model's own AutoID is not sent.
-			parameters[0].Direction = ParameterDirection.Output;
+			// AutoID gets neither a value nor a direction here; Add and Update each set up
+			// parameters[0] for themselves.
 			parameters[1].Value = model.ControllerNo;
 			parameters[2].Value = model.StartDate;
 			parameters[3].Value = model.EndDate;
@@ -123,6 +121,18 @@
 			parameters[31].Value = model.State25;
 			parameters[32].Value = model.State26;
 
+			return parameters;
+		}
+		/// <summary>
+		/// 增加一条数据
+		/// </summary>
+		public int  Add(ALROREN.AC.Entity.Elev_TmpState model)
+		{
+            int AutoID = 0;
+			SqlParameter[] parameters = BuildParameters(model);
+			// AutoID is marked Output and given no value, so the procedure supplies the new key
+			// and the model's own AutoID is not sent.
+			parameters[0].Direction = ParameterDirection.Output;
 		    DbHelperMSSQL.RunProcedure("Elev_TmpState_ADD", parameters, ref AutoID);
 
 		    // The returned key comes from the output parameter's value after the procedure has
@@ -136,75 +146,10 @@
 		public bool Update(ALROREN.AC.Entity.Elev_TmpState model)
 		{
             int rowsAffected = 0;
-			SqlParameter[] parameters = {
-					new SqlParameter("@AutoID", SqlDbType.SmallInt,2),
-					new SqlParameter("@ControllerNo", SqlDbType.VarChar,20),
-					new SqlParameter("@StartDate", SqlDbType.DateTime),
-					new SqlParameter("@EndDate", SqlDbType.DateTime),
-					new SqlParameter("@Start1", SqlDbType.DateTime),
-					new SqlParameter("@End1", SqlDbType.DateTime),
-					new SqlParameter("@State1", SqlDbType.VarChar,255),
-					new SqlParameter("@Start2", SqlDbType.DateTime),
-					new SqlParameter("@End2", SqlDbType.DateTime),
-					new SqlParameter("@State2", SqlDbType.VarChar,255),
-					new SqlParameter("@Start3", SqlDbType.DateTime),
-					new SqlParameter("@End3", SqlDbType.DateTime),
-					new SqlParameter("@State3", SqlDbType.VarChar,255),
-					new SqlParameter("@Start4", SqlDbType.DateTime),
-					new SqlParameter("@End4", SqlDbType.DateTime),
-					new SqlParameter("@State4", SqlDbType.VarChar,255),
-					new SqlParameter("@Start5", SqlDbType.DateTime),
-					new SqlParameter("@End5", SqlDbType.DateTime),
-					new SqlParameter("@State5", SqlDbType.VarChar,255),
-					new SqlParameter("@Start6", SqlDbType.DateTime),
-					new SqlParameter("@End6", SqlDbType.DateTime),
-					new SqlParameter("@State6", SqlDbType.VarChar,255),
-					new SqlParameter("@Remark", SqlDbType.VarChar,50),
-					new SqlParameter("@COperID", SqlDbType.SmallInt,2),
-					new SqlParameter("@CDateTime", SqlDbType.DateTime),
-					new SqlParameter("@LMOperID", SqlDbType.SmallInt,2),
-					new SqlParameter("@LMDateTime", SqlDbType.DateTime),
-					new SqlParameter("@State21", SqlDbType.VarChar,512),
-					new SqlParameter("@State22", SqlDbType.VarChar,512),
-					new SqlParameter("@State23", SqlDbType.VarChar,512),
-					new SqlParameter("@State24", SqlDbType.VarChar,512),
-					new SqlParameter("@State25", SqlDbType.VarChar,512),
-					new SqlParameter("@State26", SqlDbType.VarChar,512)};
+			SqlParameter[] parameters = BuildParameters(model);
 			// Unlike in Add, AutoID is an input here and selects the row to change; every other
 			// column value is taken from the model and sent in full.
 			parameters[0].Value = model.AutoID;
-			parameters[1].Value = model.ControllerNo;
-			parameters[2].Value = model.StartDate;
-			parameters[3].Value = model.EndDate;
-			parameters[4].Value = model.Start1;
-			parameters[5].Value = model.End1;
-			parameters[6].Value = model.State1;
-			parameters[7].Value = model.Start2;
-			parameters[8].Value = model.End2;
-			parameters[9].Value = model.State2;
-			parameters[10].Value = model.Start3;
-			parameters[11].Value = model.End3;
-			parameters[12].Value = model.State3;
-			parameters[13].Value = model.Start4;
-			parameters[14].Value = model.End4;
-			parameters[15].Value = model.State4;
-			parameters[16].Value = model.Start5;
-			parameters[17].Value = model.End5;
-			parameters[18].Value = model.State5;
-			parameters[19].Value = model.Start6;
-			parameters[20].Value = model.End6;
-			parameters[21].Value = model.State6;
-			parameters[22].Value = model.Remark;
-			parameters[23].Value = model.COperID;
-			parameters[24].Value = model.CDateTime;
-			parameters[25].Value = model.LMOperID;
-			parameters[26].Value = model.LMDateTime;
-			parameters[27].Value = model.State21;
-			parameters[28].Value = model.State22;
-			parameters[29].Value = model.State23;
-			parameters[30].Value = model.State24;
-			parameters[31].Value = model.State25;
-			parameters[32].Value = model.State26;
 
             // True only when the procedure reports at least one affected row through the ref
             // count; zero gives false.
